When a GachaPrice row lacks the sale columns, or a normal count or point, the table stores -1 for it. A sale lookup then returns -1 as the price. Missing sale prices should fall back to the normal price, and missing normal prices should read as zero, never -1.

Store reads every column with a fallback of -1, so an absent Count, Point, SaleCount or SalePoint becomes -1 on the Element. GetCountAndPoint copies whichever pair isSale selects without checking it. For the Rare kind the gatcha screen asks for the sale pair whenever isTimeSaleRare is set. If the table has no sale columns for that row, the screen gets a count and point of -1. That is a nonsensical price, and any comparison against the player's points would treat it as always affordable. The same thing happens for a normal pair with a missing column.

I could change Store to write 0 instead of -1. But -1 is how the table marks "not given", and it also drives the kind check, so I keep the stored values as they are. I interpret them at lookup time instead. A pair counts as present only when both values are non-negative. If a sale is requested and the sale pair is present, it is used. Otherwise the normal pair is used if present. If neither is present, the outputs keep the 0 they were initialised with, just as for a kind with no entry. This keeps the storage format and ToString output unchanged and confines the fix to the one place that hands prices out.

Edge cases: a legitimate 0 is still accepted, because the check is >= 0. A sale pair with only one column missing is treated as missing as a whole. Mixing a sale count with a normal point would be worse. Non-sale lookups never look at the sale columns. Two comments need updating: the one in Store about -1, and the summary of GetCountAndPoint.

Take a Rare row with Count 10 and Point 300 and no sale columns. Today a sale lookup gives (-1, -1). Afterwards it gives (10, 300). A row with Count 10 and a missing Point today gives (10, -1) for a normal lookup, and will give (0, 0). A test should pin both cases, and should also check that a row with all four columns still returns the sale pair when isSale is true.

@@ -29,7 +29,7 @@
          if(accesser2 != null) {
             int childCount = accesser2.GetChildCount();
             // -1 is the fallback for any missing column. A missing count or point is stored as -1,
-            // and a row with no kind is skipped below.
+            // which GetCountAndPoint treats as absent, and a row with no kind is skipped below.
             int def = -1;
 
             for(int i = 0; i < childCount; ++i) {
@@ -59,8 +59,9 @@
    }
 
    /// <summary>
-   /// Both outputs stay 0 when the kind has no entry. Otherwise isSale chooses the sale pair over
-   /// the normal pair.
+   /// Both outputs stay 0 when the kind has no entry or its pair is missing from the table.
+   /// Otherwise isSale chooses the sale pair over the normal pair, and a sale pair missing from
+   /// the table falls back to the normal pair.
    /// </summary>
    public void GetCountAndPoint(GatshaPriceTable.Kind kind, out int count, out int point, bool isSale)
    {
@@ -69,10 +70,11 @@
       if(this.elementList.ContainsKey(kind)) {
          GatshaPriceTable.Element element = this.elementList[kind];
          if(element != null) {
-            if(isSale) {
+            // Store keeps -1 for a missing column, so a pair is usable only when both are >= 0.
+            if(isSale && element.saleCount >= 0 && element.salePoint >= 0) {
                count = element.saleCount;
                point = element.salePoint;
-            } else {
+            } else if(element.count >= 0 && element.point >= 0) {
                count = element.count;
                point = element.point;
             }
